In the CPA100 table definition, each column used by an index has its name typed out twice: once where the column is declared and again in the index's column list. Nothing ties the two together, so a rename or typo on one side still builds and leaves an index pointing at a column that does not exist. Each such name should be written once, with the resulting table, column order and index order exactly as today.

The constructor declares columns by passing a string to ModelColumn, and the two indexes then repeat some of those strings in their Columns lists. IX_0 lists six names and PK_CPA100 lists one, so seven names each exist as two independent literals. The header comment admits this, warning that a rename here has to be repeated in every index list. A warning is all there is: the compiler sees unrelated strings and cannot notice when they drift apart.

Take NRENGL_ORI as the example. If someone changes the literal in its Columns.Add line to "NRENGL_ORIG" and forgets the index, the present code compiles, the table has a column called NRENGL_ORIG, and IX_0 still asks for NRENGL_ORI. Whatever consumes the model probably only finds out when it builds or compares the schema. With one private constant feeding both places, changing its value changes the column and the index entry together. A slip such as writing NRENGL_OR in the index list becomes an unknown identifier and fails the build, where today it is just another valid string.

I considered building the index lists from the ModelColumn objects themselves, but that leans on how ModelColumn exposes its name, which I would have to check, and it means holding seven locals in the constructor. A check at the end of the constructor that every index entry matches a declared column would catch drift too, but only at run time, and it would keep the duplication. Constants are resolved at compile time and leave the Columns.Add and Indexes.Add statements in the shape they have now.

I give each constant the same spelling as the column it holds. That looks unlike usual C# naming, but it keeps a search for COD_PROVEE landing on every place that matters, and it avoids inventing a second vocabulary for these names. They stay private because the need is internal to this class. Columns that take part in no index, such as IMPOR_DIFE or PRE_FACTU, keep their literals: their names occur once in the constructor, so a constant would add a hop and protect nothing. The header comment has to change with this, since its warning about renaming in every list stops being true, and it should say what to do when a further column joins an index.

Nothing observable should move. For IX_0 the list is COD_PROVEE, TCOMP_IN_C, NCOMP_INT, NRENGL_ORI, N_RENGLON, TIPO_DIFE both before and after, in that order, which matters because column order is part of an index's definition. PK_CPA100 still holds only ID_CPA100. Type ids, lengths and nullability on the seven column declarations are untouched, as are the uniqueness flags and index types.

One risk remains: N_RENGLON and NRENGL_ORI look alike and share type id 56, length 4 and non-null, so swapping their constants would compile. A test should therefore construct the table and compare both index lists with literal expected names in order, not with anything taken from the class. It should also assert that every name in an index list belongs to a declared column, which guards any index added later with plain strings.

@@ -1,8 +1,9 @@
 /*
  * Defines the CPA100 table for the model. The constructor hands the table name to ModelTable, then
  * fills the inherited Columns and Indexes lists with one ModelColumn per column and one ModelIndex
- * per index. Index entries name their columns only by string, so renaming a column here also means
- * renaming it in every index list below.
+ * per index. A column that takes part in an index has its name in one constant, which both the
+ * column and the index list use, so a rename is made in that constant alone. Give a column such a
+ * constant when it joins an index; all other columns are named where they are declared.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,16 @@
     /// </summary>
     public class CPA100 : ModelTable
     {
+        // Names of the columns that take part in an index. Each constant is spelled like the column
+        // it names. N_RENGLON and NRENGL_ORI are two different columns of the same type.
+        private const string COD_PROVEE = "COD_PROVEE";
+        private const string ID_CPA100 = "ID_CPA100";
+        private const string N_RENGLON = "N_RENGLON";
+        private const string NCOMP_INT = "NCOMP_INT";
+        private const string NRENGL_ORI = "NRENGL_ORI";
+        private const string TCOMP_IN_C = "TCOMP_IN_C";
+        private const string TIPO_DIFE = "TIPO_DIFE";
+
         /// <summary>
         /// Creates a new instance of <see cref="CPA100"/>
         /// </summary>
@@ -26,30 +37,30 @@
             Columns.Add(new ModelColumn(name: "CAN_RECI")             { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn(name: "CAN_RECI_2")           { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn(name: "COD_ARTICU")           { SystemTypeId = 167, MaxLength = 15, IsNullable = true });
-            Columns.Add(new ModelColumn(name: "COD_PROVEE")           { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
+            Columns.Add(new ModelColumn(name: COD_PROVEE)             { SystemTypeId = 167, MaxLength = 6, IsNullable = false });
             Columns.Add(new ModelColumn(name: "DCTO_FACTU")           { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn(name: "DCTO_LISTA")           { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn(name: "FILLER")               { SystemTypeId = 167, MaxLength = 20, IsNullable = true });
             // ID_CPA100 must be non-null because it is the single column of PK_CPA100, the primary
             // key declared at the end of the constructor.
-            Columns.Add(new ModelColumn(name: "ID_CPA100")            { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(name: ID_CPA100)              { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn(name: "IMPOR_DIFE")           { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn(name: "N_RENGLON")            { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
-            Columns.Add(new ModelColumn(name: "NCOMP_INT")            { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
-            Columns.Add(new ModelColumn(name: "NRENGL_ORI")           { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(name: N_RENGLON)              { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
+            Columns.Add(new ModelColumn(name: NCOMP_INT)              { SystemTypeId = 62, MaxLength = 8, IsNullable = false });
+            Columns.Add(new ModelColumn(name: NRENGL_ORI)             { SystemTypeId = 56, MaxLength = 4, IsNullable = false });
             Columns.Add(new ModelColumn(name: "PRE_FACTU")            { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
             Columns.Add(new ModelColumn(name: "PRE_LISTA")            { SystemTypeId = 106, MaxLength = 13, IsNullable = true });
-            Columns.Add(new ModelColumn(name: "TCOMP_IN_C")           { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
-            Columns.Add(new ModelColumn(name: "TIPO_DIFE")            { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
+            Columns.Add(new ModelColumn(name: TCOMP_IN_C)             { SystemTypeId = 167, MaxLength = 2, IsNullable = false });
+            Columns.Add(new ModelColumn(name: TIPO_DIFE)              { SystemTypeId = 167, MaxLength = 3, IsNullable = false });
             Columns.Add(new ModelColumn(name: "UNIDAD_MEDIDA_CONTROL_STOCK") { SystemTypeId = 167, MaxLength = 2, IsNullable = true });
 
             // IX_0 is a unique key over six columns, and each one is declared with IsNullable =
             // false above. Two rows equal in COD_PROVEE, TCOMP_IN_C, NCOMP_INT, NRENGL_ORI and
             // N_RENGLON must therefore differ in TIPO_DIFE.
-            Indexes.Add(new ModelIndex(name: "IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { "COD_PROVEE",  "TCOMP_IN_C",  "NCOMP_INT",  "NRENGL_ORI",  "N_RENGLON",  "TIPO_DIFE" } });
+            Indexes.Add(new ModelIndex(name: "IX_0") { IsUnique = true, IsPrimaryKey = false, IndexType = 2, Columns = new List<string> { COD_PROVEE,  TCOMP_IN_C,  NCOMP_INT,  NRENGL_ORI,  N_RENGLON,  TIPO_DIFE } });
             // PK_CPA100 is the only index with IsPrimaryKey set. It uses IndexType 1, while IX_0
             // uses 2.
-            Indexes.Add(new ModelIndex(name: "PK_CPA100") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { "ID_CPA100" } });
+            Indexes.Add(new ModelIndex(name: "PK_CPA100") { IsUnique = true, IsPrimaryKey = true, IndexType = 1, Columns = new List<string> { ID_CPA100 } });
         }
     }
 }
